Copying or resetting a ColorManiVisualData, or handing it new manipulator values, does more drawing work than it needs to. The manipulator is subscribed to, and every change event it raises during the copy makes this object rebuild its image attributes and notify its listeners, usually redrawing. The copy then finishes with a full rebuild of its own. A skin switch or a reset can therefore redraw several times against half-copied settings. These operations should rebuild the drawing state once and notify listeners at most once, after everything is consistent. A silent manipulator should still produce no notification.

ColorManiVisualData holds a ColorManipulator and, once Init or SetBmColorMani has run, is subscribed to its evUpdateGui through bmColorMani_evUpdateGui. That handler calls SetImageAttributes and then UpdateGui, so every manipulator change rebuilds the image attributes and synchronously runs this object's own listeners. For a single interactive change, such as the designer setting Brightness on the manipulator, that is exactly right: one change, one rebuild, one notification.

SetData, Reset and SetColorManiValues are different. Each of them first pushes a whole set of values into the existing manipulator through bmColorMani.SetData or bmColorMani.Reset. Then it calls InitColorMatrix and runs the rebuild sequence: HasBmBrush, possibly MakeBmBrush, then SetImageAttributes, or DisposeBmBrush when there is no manipulator. The manipulator's SetData and Reset probably assign through the same setters that raise evUpdateGui, since that is how a single Brightness change reaches the GUI. If so, the subscribed handler fires once per value copied while the copy is still in progress.

Each of those intermediate calls rebuilds image attributes from a manipulator that is only partly updated and whose color matrix has not been reinitialised yet. Each of them also triggers a listener redraw. Then the method's own tail calls SetImageAttributes again, which is the only rebuild whose result matters. Suppose, hypothetically, the manipulator raises its event four times while copying. SetData today then performs five SetImageAttributes calls and four UpdateGui notifications. With image attributes and a redraw behind each, that is the expensive part of switching a design or resetting it.

What I want is a batch around those three methods. While one of them runs, a manipulator event only records that something changed. The method's existing tail performs the single rebuild. After the method finishes, listeners get one evUpdateGui if any manipulator event was recorded. In the same hypothetical, the new lines give one SetImageAttributes and one UpdateGui. When the manipulator raises nothing, for example because bmColorMani is null or SetData copies values without events, the new code raises nothing. That matches the present lines, where those methods write the remaining fields directly and never call UpdateGui themselves.

The batch state is a private depth counter and a pending flag, both instance fields next to useParentFilter. I use a depth rather than a plain bool because a subclass override can call base and run into another batched method. Reset calling base.Reset is one such chain, and the SingleClocks and CaseComp ColorManiVisualData2 subclasses probably chain the same way. A nested exit must not end the outer batch early. BeginRebuild increments the depth. EndRebuild decrements it, and only when it reaches zero with the flag set does it clear the flag and raise UpdateGui. Clearing the flag before raising matters: a listener may react by calling SetData again, and that call has to start with a clean flag and depth zero rather than inherit the old state.

Each batched method wraps its existing body unchanged in try/finally, with BeginRebuild before the try and EndRebuild in the finally. So an exception from the manipulator, or from a subclass's MakeBmBrush, still unwinds the depth. Otherwise the object would stay stuck in batch mode and silently swallow every later slider change. On that exception path, EndRebuild still raises a pending notification even though the final SetImageAttributes may not have run. Today an exception part way through also leaves the drawing state half rebuilt. Listeners hearing about changes that did happen seems more honest than dropping them, and the exception still propagates to the caller.

The handler itself checks the depth first. When a batch is active it sets the flag and returns without calling SetImageAttributes. Skipping that call is safe because every batched method ends with SetImageAttributes whenever bmColorMani is not null. The only object that can raise this event is the subscribed manipulator, and Init and SetBmColorMani only ever subscribe this.bmColorMani, with SetBmColorMani unsubscribing the old one first. So while a batch runs, any event that arrives comes from a non-null bmColorMani, and the tail rebuild covers it. A subclass that swaps the protected bmColorMani field by hand without going through SetBmColorMani could break that assumption. It would already break today's subscription bookkeeping, so I leave it alone.

I considered a cheaper-looking alternative: unsubscribe from the manipulator at the start of SetData and resubscribe at the end. It is wrong, for two reasons. Removal drops only one subscription, and Init deliberately allows several. It would also lose the information that a change happened, so listeners would never be told about the new values unless I raised UpdateGui unconditionally. That would add a notification in the silent case and change what callers see today.

Comparing the manipulator's values before and after to decide whether to rebuild would need equality on ColorManipulator, which this class does not have. It would also not remove the intermediate rebuilds that happen inside the copy.

SetBmColorMani and Init stay as they are. Init calls InitColorMatrix before it subscribes, so no event can reach the handler during its own rebuild. SetBmColorMani pushes no values into the manipulator, so it triggers no events to batch. Neither would gain anything from the wrapper. The single-change path is also untouched: outside a batch the depth is zero and the handler behaves exactly as now. The Brightness slider keeps its immediate rebuild and redraw.

Two things change that a caller can notice. Listeners subscribed to evUpdateGui on a ColorManiVisualData now get one call per SetData, Reset or SetColorManiValues instead of one per manipulator event. That call arrives after useParentFilter and the rebuilt image attributes are in place, instead of during the copy. I describe that in the SetData summary and in the handler's summary, whose old wording claimed every event refreshes the attributes before notifying. The Init comment about double subscription stays true: the handler still runs once per subscription per event, it just records instead of rebuilding inside a batch.

Serialization is unaffected. GetObjectData writes only the named values borderColor, borderStyle, bmColorMani and useParentFilter, so the two new fields never reach the stream. The deserialization constructor starts them at zero and false through their initializers, so saved skins load exactly as before. The copy constructor does not touch them either, so a copy starts outside any batch.

A test should pin down the counts. Use a ColorManiVisualData subclass whose SetImageAttributes increments a counter, subscribe it to a manipulator through SetBmColorMani, and attach an evUpdateGui listener that counts calls. Calling SetData with a source whose manipulator values differ should produce exactly one listener call. It should also produce exactly one SetImageAttributes call beyond whatever SetBmColorMani caused. Setting Brightness directly afterwards should still produce one rebuild and one notification. Calling SetData on an object with no manipulator should produce no notification at all. A listener that calls SetData again from inside its callback should run once more and then stop, which proves the flag is cleared before raising. The same checks apply to Reset and SetColorManiValues.

@@ -164,6 +164,13 @@
 		/// </summary>
 		protected ColorManipulator	bmColorMani;
 		private bool				useParentFilter		= false;
+		/// <summary>
+		/// Nesting depth of SetData, Reset and SetColorManiValues; while above zero, manipulator
+		/// change events are only recorded in guiUpdatePending and answered once at the end.
+		/// Neither field is serialized, since GetObjectData writes only named values.
+		/// </summary>
+		private int					rebuildDepth		= 0;
+		private bool				guiUpdatePending	= false;
 
 		public ColorManiVisualData(){}
 		/// <summary>
@@ -181,18 +188,124 @@
 		/// Copies into the existing manipulator instead of taking cmv's, so if this object has
 		/// none, cmv's manipulator is not adopted. Then it rebuilds the color matrix and the
 		/// derived drawing state through HasBmBrush, MakeBmBrush and SetImageAttributes, or calls
-		/// DisposeBmBrush when there is no manipulator.
+		/// DisposeBmBrush when there is no manipulator. Change events the manipulator raises while
+		/// this runs don't rebuild the image attributes each time; they are answered by one
+		/// evUpdateGui after the final rebuild, and none is raised if the manipulator stayed silent.
 		/// </summary>
 		public void SetData(ColorManiVisualData cmv)
 		{
-			base.SetData(cmv);
-
-			if(bmColorMani != null)
-				bmColorMani.SetData(cmv.bmColorMani);
-			useParentFilter						= cmv.useParentFilter;
-
-			if(bmColorMani != null)
-				bmColorMani.InitColorMatrix();
+			BeginRebuild();
+			try
+			{
+				base.SetData(cmv);
+
+				if(bmColorMani != null)
+					bmColorMani.SetData(cmv.bmColorMani);
+				useParentFilter						= cmv.useParentFilter;
+
+				if(bmColorMani != null)
+					bmColorMani.InitColorMatrix();
+				if(bmColorMani != null)
+				{
+					Color color;
+					if(this.HasBmBrush(out color))
+					{
+						MakeBmBrush(color);
+					}
+					SetImageAttributes();
+				}
+				else
+					DisposeBmBrush();
+			}
+			finally
+			{
+				EndRebuild();
+			}
+		}
+		public override void SetData(IVisualData vd)
+		{
+			this.SetData((ColorManiVisualData)vd);
+		}
+
+		/// <summary>
+		/// Same rebuild sequence and the same single evUpdateGui for manipulator events as SetData,
+		/// after the manipulator and the flag go back to their defaults.
+		/// </summary>
+		public override void Reset()
+		{
+			BeginRebuild();
+			try
+			{
+				base.Reset();
+
+				if(bmColorMani != null)
+					bmColorMani.Reset();
+				useParentFilter					= false;
+
+				if(bmColorMani != null)
+					bmColorMani.InitColorMatrix();
+				if(bmColorMani != null)
+				{
+					Color color;
+					if(this.HasBmBrush(out color))
+					{
+						MakeBmBrush(color);
+					}
+					SetImageAttributes();
+				}
+				else
+					DisposeBmBrush();
+			}
+			finally
+			{
+				EndRebuild();
+			}
+		}
+
+		/// <summary>
+		/// Takes cm's values into the current manipulator and then rebuilds as SetData does; with
+		/// no manipulator, only DisposeBmBrush runs and cm is ignored.
+		/// </summary>
+		public override void SetColorManiValues(ColorManipulator cm)
+		{
+			BeginRebuild();
+			try
+			{
+				if(bmColorMani != null)
+					bmColorMani.SetData(cm);
+
+				if(bmColorMani != null)
+					bmColorMani.InitColorMatrix();
+				if(bmColorMani != null)
+				{
+					Color color;
+					if(this.HasBmBrush(out color))
+					{
+						MakeBmBrush(color);
+					}
+					SetImageAttributes();
+				}
+				else
+					DisposeBmBrush();
+			}
+			finally
+			{
+				EndRebuild();
+			}
+		}
+
+		/// <summary>
+		/// Needed after the copy or deserialization constructor, neither of which subscribes. Each
+		/// call adds another subscription, so calling it twice makes every manipulator change run
+		/// the handler twice.
+		/// </summary>
+		public virtual void Init()
+		{
+			if(this.bmColorMani != null)
+			{
+				this.bmColorMani.InitColorMatrix();
+				this.bmColorMani.evUpdateGui += new ColorManipulator.DelUpdateGui(bmColorMani_evUpdateGui);
+			}
 			if(bmColorMani != null)
 			{
 				Color color;
@@ -205,25 +318,41 @@
 			else
 				DisposeBmBrush();
 		}
-		public override void SetData(IVisualData vd)
-		{
-			this.SetData((ColorManiVisualData)vd);
-		}
-
-		/// <summary>
-		/// Same rebuild sequence as SetData, after the manipulator and the flag go back to their
-		/// defaults.
-		/// </summary>
-		public override void Reset()
-		{
-			base.Reset();
-
+		/// <summary>
+		/// Removal works with a fresh delegate because delegates to the same method on the same
+		/// target compare equal; one call removes one subscription.
+		/// </summary>
+		public override void Dispose()
+		{
+			base.Dispose();
+
+			if(BmColorMani != null)
+				this.bmColorMani.evUpdateGui -= new ColorManipulator.DelUpdateGui(bmColorMani_evUpdateGui);
+		}
+
+		protected virtual void DisposeBmBrush()
+		{
+		}
+
+		protected virtual void MakeBmBrush(Color color)
+		{
+		}
+
+		/// <summary>
+		/// Unsubscribes from the old manipulator first so it stops driving this object, then
+		/// subscribes to the new one; passing null detaches and calls DisposeBmBrush. Unlike Init,
+		/// it doesn't rebuild the color matrix.
+		/// </summary>
+		public void SetBmColorMani(ColorManipulator bmColorMani)
+		{
+			if(this.bmColorMani != null)
+				this.bmColorMani.evUpdateGui -= new ColorManipulator.DelUpdateGui(bmColorMani_evUpdateGui);
+
+			this.bmColorMani				= bmColorMani;
+			
 			if(bmColorMani != null)
-				bmColorMani.Reset();
-			useParentFilter					= false;
-
-			if(bmColorMani != null)
-				bmColorMani.InitColorMatrix();
+				this.bmColorMani.evUpdateGui += new ColorManipulator.DelUpdateGui(bmColorMani_evUpdateGui);
+						
 			if(bmColorMani != null)
 			{
 				Color color;
@@ -235,104 +364,6 @@
 			}
 			else
 				DisposeBmBrush();
-
-		}
-
-		/// <summary>
-		/// Takes cm's values into the current manipulator and then rebuilds as SetData does; with
-		/// no manipulator, only DisposeBmBrush runs and cm is ignored.
-		/// </summary>
-		public override void SetColorManiValues(ColorManipulator cm)
-		{
-			if(bmColorMani != null)
-				bmColorMani.SetData(cm);
-
-			if(bmColorMani != null)
-				bmColorMani.InitColorMatrix();
-			if(bmColorMani != null)
-			{
-				Color color;
-				if(this.HasBmBrush(out color))
-				{
-					MakeBmBrush(color);
-				}
-				SetImageAttributes();
-			}
-			else
-				DisposeBmBrush();
-
-		}
-
-		/// <summary>
-		/// Needed after the copy or deserialization constructor, neither of which subscribes. Each
-		/// call adds another subscription, so calling it twice makes every manipulator change run
-		/// the handler twice.
-		/// </summary>
-		public virtual void Init()
-		{
-			if(this.bmColorMani != null)
-			{
-				this.bmColorMani.InitColorMatrix();
-				this.bmColorMani.evUpdateGui += new ColorManipulator.DelUpdateGui(bmColorMani_evUpdateGui);
-			}
-			if(bmColorMani != null)
-			{
-				Color color;
-				if(this.HasBmBrush(out color))
-				{
-					MakeBmBrush(color);
-				}
-				SetImageAttributes();
-			}
-			else
-				DisposeBmBrush();
-		}
-		/// <summary>
-		/// Removal works with a fresh delegate because delegates to the same method on the same
-		/// target compare equal; one call removes one subscription.
-		/// </summary>
-		public override void Dispose()
-		{
-			base.Dispose();
-
-			if(BmColorMani != null)
-				this.bmColorMani.evUpdateGui -= new ColorManipulator.DelUpdateGui(bmColorMani_evUpdateGui);
-		}
-
-		protected virtual void DisposeBmBrush()
-		{
-		}
-
-		protected virtual void MakeBmBrush(Color color)
-		{
-		}
-
-		/// <summary>
-		/// Unsubscribes from the old manipulator first so it stops driving this object, then
-		/// subscribes to the new one; passing null detaches and calls DisposeBmBrush. Unlike Init,
-		/// it doesn't rebuild the color matrix.
-		/// </summary>
-		public void SetBmColorMani(ColorManipulator bmColorMani)
-		{
-			if(this.bmColorMani != null)
-				this.bmColorMani.evUpdateGui -= new ColorManipulator.DelUpdateGui(bmColorMani_evUpdateGui);
-
-			this.bmColorMani				= bmColorMani;
-			
-			if(bmColorMani != null)
-				this.bmColorMani.evUpdateGui += new ColorManipulator.DelUpdateGui(bmColorMani_evUpdateGui);
-						
-			if(bmColorMani != null)
-			{
-				Color color;
-				if(this.HasBmBrush(out color))
-				{
-					MakeBmBrush(color);
-				}
-				SetImageAttributes();
-			}
-			else
-				DisposeBmBrush();
 		}
 		/// <summary>
 		/// This version reports no brush, so MakeBmBrush is skipped unless a subclass overrides it;
@@ -394,12 +425,38 @@
 		}
 		/// <summary>
 		/// Refreshes the image attributes before raising evUpdateGui, so listeners that redraw in
-		/// response see the updated attributes.
+		/// response see the updated attributes. Inside SetData, Reset or SetColorManiValues it only
+		/// records the change, because those end with their own SetImageAttributes call and
+		/// EndRebuild then raises evUpdateGui once.
 		/// </summary>
 		private void bmColorMani_evUpdateGui()
 		{
+			if(rebuildDepth > 0)
+			{
+				guiUpdatePending = true;
+				return;
+			}
 			SetImageAttributes();
 			UpdateGui();
+		}
+
+		private void BeginRebuild()
+		{
+			rebuildDepth++;
+		}
+
+		/// <summary>
+		/// Runs from finally blocks, so an exception halfway still unwinds the depth. The pending
+		/// flag is cleared before UpdateGui so a listener that calls SetData again starts clean.
+		/// </summary>
+		private void EndRebuild()
+		{
+			rebuildDepth--;
+			if(rebuildDepth == 0 && guiUpdatePending)
+			{
+				guiUpdatePending = false;
+				UpdateGui();
+			}
 		}
 			
 		#region Serialize Area
